The per-component part of the "show" listing casts the same component again and again. The AudioSource check casts it four times and the PlayerController check five times, which makes those one-line conditions hard to read and easy to get wrong when a field is added. The listing should read each component once per type, and print exactly the same text as today.

Show walks the components of each active object and, for every type it knows, adds a fragment to the line. Each fragment is a separate `if (c is X)` followed by an expression that casts `c` to X every time it needs a member. The Image line casts three times, the AudioSource line four times, the PlayerController line five times and the Animator block three times. The Rigidbody check tests with `is` and then casts again in the same condition. The logic is simple, but the repetition hides it. Reading " audio " plus clip name plus " playing" plus " muted" means skipping past the same `((AudioSource)c)` four times. Adding a field to the PlayerController summary means writing one more cast in a line that is already very long.

I want to cast once per type. Each type gets a local taken with `as`, such as `AudioSource audio = c as AudioSource;`, and the fragment uses that local. I choose `as` with a null check over pattern variables like `c is Text text`. The file uses no C# 7 syntax anywhere, and `as` works on whatever language version the project compiles with. I keep every check independent, without `else` and without an early exit. Today a component that matched two of these types would get both fragments, in this order, and the new loop must do the same even if nothing in the scenes relies on it. I could move the body into a separate describing method, but that only moves the casts around. The local variables are what remove them.

There are two edge cases. The Rigidbody condition becomes `body != null && !body.useGravity`, which still prints " gravity off" only for a rigidbody with gravity disabled. The other one is null comparison on Unity objects. `is` ignores any overloaded equality, but `as` followed by `!= null` goes through UnityEngine.Object's operator, which in real Unity treats destroyed objects as null. The components here come straight from GetComponents on a live object, so they are probably never destroyed ones, and both forms agree. The local names (`text`, `image`, `button`, `audio`, `body`, `player`, `animator`) don't clash with `line`, `t` or `indent`. The child loop after this block declares only `child`, and it is in a separate scope anyway.

The output must match byte for byte. A test should run "show" on each scene and compare the whole listing before and after. Take an AudioSource with clip menuTheme that is neither playing nor muted: it prints " audio menuTheme" under the present lines and under the new ones. An Image with fillAmount 0.5 and no sprite prints " fill 0.5" both ways, through the same "0.###" invariant-culture format. A Button that is not interactable prints " not interactable" both ways.

Nothing outside Show changes. The Animator comment about true bools and the last played state stays with its block and remains accurate.

@@ -154,25 +154,34 @@
             line += " layer " + t.gameObject.layer;
         foreach (Component c in t.GetComponents<Component>())
         {
-            if (c is Text)
-                line += " text \"" + ((Text)c).text + "\"";
-            if (c is Image)
-                line += " fill " + ((Image)c).fillAmount.ToString("0.###", CultureInfo.InvariantCulture) + (((Image)c).sprite != null ? " sprite " + ((Image)c).sprite.name : "");
-            if (c is Button)
-                line += ((Button)c).interactable ? " interactable" : " not interactable";
-            if (c is AudioSource)
-                line += " audio " + (((AudioSource)c).clip != null ? ((AudioSource)c).clip.name : "none") + (((AudioSource)c).isPlaying ? " playing" : "") + (((AudioSource)c).mute ? " muted" : "");
-            if (c is Rigidbody && !((Rigidbody)c).useGravity)
+            // Each type is checked on its own, so a component matching several gets each part in
+            // this order.
+            Text text = c as Text;
+            if (text != null)
+                line += " text \"" + text.text + "\"";
+            Image image = c as Image;
+            if (image != null)
+                line += " fill " + image.fillAmount.ToString("0.###", CultureInfo.InvariantCulture) + (image.sprite != null ? " sprite " + image.sprite.name : "");
+            Button button = c as Button;
+            if (button != null)
+                line += button.interactable ? " interactable" : " not interactable";
+            AudioSource audio = c as AudioSource;
+            if (audio != null)
+                line += " audio " + (audio.clip != null ? audio.clip.name : "none") + (audio.isPlaying ? " playing" : "") + (audio.mute ? " muted" : "");
+            Rigidbody body = c as Rigidbody;
+            if (body != null && !body.useGravity)
                 line += " gravity off";
-            if (c is PlayerController)
-                line += " speed " + ((PlayerController)c).speed + " verticalVelocity " + ((PlayerController)c).verticalVelocity + " lane " + ((PlayerController)c).desiredLane + (((PlayerController)c).isStart ? " isStart" : "") + (((PlayerController)c).isHit ? " isHit" : "");
-            if (c is Animator)
+            PlayerController player = c as PlayerController;
+            if (player != null)
+                line += " speed " + player.speed + " verticalVelocity " + player.verticalVelocity + " lane " + player.desiredLane + (player.isStart ? " isStart" : "") + (player.isHit ? " isHit" : "");
+            Animator animator = c as Animator;
+            if (animator != null)
             {
                 // Only Animator bools that are true are listed, by name; "played" shows the last
                 // state passed to Play.
-                foreach (var pair in ((Animator)c).bools)
+                foreach (var pair in animator.bools)
                     line += pair.Value ? " " + pair.Key : "";
-                line += ((Animator)c).played != null ? " played " + ((Animator)c).played : "";
+                line += animator.played != null ? " played " + animator.played : "";
             }
         }
         Console.WriteLine(line);
